The submit documentation promises that a job can be cancelled while CUPS still holds it in the pending queue, but the print service offers no way to do that. It also cannot say whether an accepted job is still waiting or has already gone to the device. A user who sends the wrong document therefore has no recourse. Add a way to look up an accepted job by its spooler job id and to cancel it while it is still pending. Report honestly when it is too late or the state is unknown, and never claim the paper was stopped.

SubmitToPrinter hands a PDF to `lp` and, on exit code zero, pulls the request id out of lp's output with ExtractRequestId. It returns that id as PrintOutcome.SpoolJobId. Callers already carry the id further: they pass it to UpdateJobState, which stores it on the PrintJob row. So the service records a handle to every accepted job, but nothing in the class ever uses that handle again.

The doc comment on SubmitToPrinter says "Cancel removes it from the pending queue if it is still there". That describes an operation the class does not provide. Nothing here runs the CUPS `cancel` tool, and nothing runs `lpstat` for jobs; DiscoverPrinters only asks for printers and the default. The gap is real. Once a job is accepted, the application can neither ask whether it is still queued nor withdraw it. The only thing the user can be told is to confirm the pages came out.

I want two public operations. The first asks whether the spooler still lists a given job. The second cancels a job that is still listed. Both follow the same honesty rules as the rest of the file. An answer that cannot be obtained is "unknown", never "gone", and a successful cancel never promises that no paper came out.

For the status query I run `lpstat -o`. It lists jobs that are not yet completed, one per line, and each line starts with the request id, for example "office-42   user   1024   <date>". I shape the method like DiscoverPrinters: start the process, read stdout, wait, and catch everything. The return type is bool? rather than bool, because "the queue could not be read" must not be confused with "the job left the queue". A cancel decision built on a false negative would tell the user it is too late when it is not. So a process that does not exit within 5000 ms, a non-zero exit, or any exception gives null. DiscoverPrinters deliberately uses output after a timeout; I do not copy that here. Half-read output could miss the very line I am looking for, so a timeout counts as unknown.

The line matching goes into a small internal static helper next to ExtractRequestId, so tests can pin it without a running cupsd. It splits each line on spaces and tabs, drops empty entries, and compares only the first token to the id, ignoring case because CUPS destination names are case-insensitive. Comparing whole tokens matters. With a prefix test, "office-420 user 1024 ..." would match a query for "office-42". With the token comparison, the query for "office-42" gives false for that line and true only for a line whose first field is exactly "office-42".

Cancel needs more care about its argument than lp did. The id is passed straight to `cancel` as a command-line argument, and `cancel` treats a leading dash as an option. An id such as "-a" would not name a job at all; it would change what the command does. So I add a second internal helper that accepts only the shape CUPS gives request ids: "<destination>-<number>". It refuses empty or whitespace-containing strings and anything starting with '-'. It also requires a last dash that is neither the first nor the final character, followed only by digits. "office-42" passes. "office", "office-", "-a" and "office-4x" fail. The status query uses the same check and returns null for a malformed id, so neither tool ever sees such an argument.

The cancel method then works in steps. A malformed id returns Ok false with "Nothing was cancelled." before any process starts. It then asks IsJobPending. Null gives "the print queue could not be read" and no cancel attempt, because I should not fire a cancel blind and then be unable to say what happened. False says the job is no longer pending, has probably reached the device, and may print anyway. That is exactly the irreversibility limit the doc comment names. Only when the job is listed do I run `cancel <id>`.

For the `cancel` process I reuse the lp pattern of reading both streams to end before waiting, with a 10000 ms wait. I check the return value of WaitForExit explicitly here, because reading ExitCode on a process that has not exited throws. A non-zero exit reports the exit code and stderr and says the job may still print. An exception is caught and reported the same cautious way.

Exit code zero from `cancel` is not trusted on its own. I query the queue again. Only if IsJobPending now returns false is the outcome Ok, with a message that the job left the pending queue and that pages may still come out if the device had already started it. If the job is still listed, or the second query is unknown, the outcome is not Ok and the user is told to check the device. This mirrors how SubmitToPrinter treats its own exit code as "queued", not "printed".

For the result type I add a CancelOutcome record with Ok and Detail. I considered reusing PrintOutcome, but its third field, SpoolJobId, means "the job that was created". Reusing it for a cancel would be confusing, and a separate record keeps PrintOutcome untouched for existing callers. I leave PrintOutcome's lowercase detail as it is, since callers read outcome.detail.

I also considered an operation that cancels by PrintJob Guid and updates the stored row. I leave that out. The class documents that the job record is written through RecordJob and that submission writes nothing to the database, and the PrintJobState values a cancelled job should take are not something this class defines. Callers can pass the stored SpoolJobId to the cancel method and decide themselves what to record through UpdateJobState. The class summary gains a sentence saying that job lookup and cancel exist and write nothing to the database. The SubmitToPrinter doc points its "Cancel removes it" sentence at the new method, so the comment describes something real.

Nothing existing changes. DiscoverPrinters, SubmitToPrinter, RecordJob, UpdateJobState, RecentJobs and ExtractRequestId keep their bodies, messages and timeouts. The ignored CancellationToken on SubmitToPrinter stays ignored; it is unrelated to spooler cancellation. The lines callers use today compile and behave as before.

Two examples make the behaviour concrete. Suppose a job was accepted with lp output "request id is office-42 (1 file(s))", so SpoolJobId is "office-42". Today nothing can be done with that id. Under the new code, if `lpstat -o` still lists "office-42 …", CancelSpoolJob("office-42") runs `cancel office-42`. It then re-reads the queue and, once the line is gone, returns Ok with the removal message. Now take CancelSpoolJob("-a"). It returns Ok false with "'-a' is not a print system job id. Nothing was cancelled." and starts no process. IsJobPending("-a") returns null.

Tests should pin both helpers without a print server. LooksLikeSpoolJobId should be true for "office-42" and false for "-a", "office", "office-", "office 42" and an empty string. QueueListsJob should be true for a line "office-42   user   1024" and false when the only line is "office-420   user   1024". With a real queue, as the existing printing tests use, a test can submit to a paused or accepting queue, cancel the returned SpoolJobId, and check that IsJobPending then gives false. Cancelling the same id a second time must not be Ok.

@@ -12,7 +12,8 @@
 /// system print server (cupsd).
 ///
 /// A job record is written through <see cref="RecordJob"/>; submission itself writes
-/// nothing to the database.
+/// nothing to the database. An accepted job can be looked up in the pending queue and
+/// cancelled while it is still listed there; neither operation writes to the database either.
 /// </summary>
 public class CupsPrintService(FenvarexDbContext db, AuditService audit)
 {
@@ -52,13 +53,35 @@
         }
     }
 
+    /// <summary>Whether the spooler still lists the job as not completed. Null (never a throw)
+    /// when the queue cannot be read or does not answer in time — "unknown" is not "gone".</summary>
+    public bool? IsJobPending(string spoolJobId)
+    {
+        if (!LooksLikeSpoolJobId(spoolJobId)) return null;
+        try
+        {
+            // '-o' lists the jobs still queued, one per line, each starting with its request id.
+            using var p = Process.Start(new ProcessStartInfo("lpstat", ["-o"]) { RedirectStandardOutput = true, RedirectStandardError = true })
+                    ?? throw new InvalidOperationException("lpstat could not be started.");
+            var stdout = p.StandardOutput.ReadToEnd();
+            // Unlike discovery, a timeout is not read as an answer: a half-read list could miss the job.
+            if (!p.WaitForExit(5000)) return null;
+            return p.ExitCode == 0 ? QueueListsJob(stdout, spoolJobId) : null;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("job status query failed: " + ex.Message);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Submits the PDF with the sides option DECLARED explicitly (sides=one-sided unless
     /// duplex is requested — never inherited from a printer's idle state, which may be duplex).
     ///
     /// GENUINE IRREVERSIBILITY LIMITS — name them, never claim certainty:
-    /// · CUPS cannot recall a job once accepted. Cancel removes it from the pending queue
-    ///   if it is still there, but a job already fed/printing may print anyway.
+    /// · CUPS cannot recall a job once accepted. <see cref="CancelSpoolJob"/> removes it from
+    ///   the pending queue if it is still there, but a job already fed/printing may print anyway.
     /// · An accepted submission proves CUPS queued it, not that paper came out. Spool and
     ///   printer both retain the material.
     /// </summary>
@@ -106,6 +129,46 @@
 
     public record PrintOutcome(bool Ok, string detail, string? SpoolJobId = null);
 
+    /// <summary>
+    /// Removes an accepted job from the pending queue. Only a job the spooler still lists is
+    /// cancelled; a job that already left the queue may be printing and cannot be stopped here.
+    /// Ok means the job is no longer listed, not that no paper came out.
+    /// </summary>
+    public CancelOutcome CancelSpoolJob(string spoolJobId)
+    {
+        // A malformed id never reaches 'cancel': an argument starting with '-' would be read
+        // as an option rather than as a job.
+        if (!LooksLikeSpoolJobId(spoolJobId))
+            return new(false, "'" + spoolJobId + "' is not a print system job id. Nothing was cancelled.");
+        var pending = IsJobPending(spoolJobId);
+        if (pending is null)
+            return new(false, "The print queue could not be read, so job " + spoolJobId + " was not cancelled. Check the print system and try again.");
+        if (pending == false)
+            return new(false, "Job " + spoolJobId + " is no longer in the pending queue. It has probably reached the device already and may print anyway. Nothing was cancelled.");
+
+        try
+        {
+            using var p = Process.Start(new ProcessStartInfo("cancel", [spoolJobId]) { RedirectStandardOutput = true, RedirectStandardError = true })
+                    ?? throw new InvalidOperationException("cancel could not be started.");
+            p.StandardOutput.ReadToEnd();
+            var stderr = p.StandardError.ReadToEnd();
+            if (!p.WaitForExit(10000))
+                return new(false, "The print system did not answer the cancel request for job " + spoolJobId + ". Check the queue before printing again.");
+            if (p.ExitCode != 0)
+                return new(false, $"The print system refused to cancel job {spoolJobId} (cancel exit {p.ExitCode}). {stderr.Trim()} The job may still print.");
+            // The exit code alone is not trusted: the queue is read again to confirm the job left it.
+            return IsJobPending(spoolJobId) == false
+                ? new(true, "Job " + spoolJobId + " was removed from the pending queue. If the device had already started it, pages may still come out.")
+                : new(false, "Cancel was accepted for job " + spoolJobId + ", but the queue still lists it or could not be read. Check the device — the job may still print.");
+        }
+        catch (Exception ex)
+        {
+            return new(false, "Cancel request failed: " + ex.Message + " The job may still print.");
+        }
+    }
+
+    public record CancelOutcome(bool Ok, string Detail);
+
     /// <summary>Responsibility-boundary row for a print job.</summary>
     public async Task<PrintJob> RecordJob(PrintJob job)
     {
@@ -134,4 +197,17 @@
         // "request id is office-42 (1 file(s))" yields "office-42".
         return i < 0 ? null : stdout[(i + "request id is".Length)..].Trim().Split(' ').FirstOrDefault();
     }
+
+    internal static bool LooksLikeSpoolJobId(string? id)
+    {
+        // Request ids have the shape "<destination>-<number>", e.g. "office-42".
+        if (string.IsNullOrWhiteSpace(id) || id.StartsWith('-') || id.Any(char.IsWhiteSpace)) return false;
+        var dash = id.LastIndexOf('-');
+        return dash > 0 && dash < id.Length - 1 && id[(dash + 1)..].All(char.IsDigit);
+    }
+
+    // Only the first field of each line is compared, so "office-420 ..." does not match "office-42".
+    internal static bool QueueListsJob(string stdout, string spoolJobId) =>
+        stdout.Split('\n').Any(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() is { } first
+            && string.Equals(first, spoolJobId, StringComparison.OrdinalIgnoreCase));
 }
